The orbit camera always stays at one fixed distance from its focus. A player can circle the target and tilt up or down with the mouse, but cannot move the camera closer or farther away. The only way to change the distance is to set it in code or the inspector. I want the mouse scroll wheel to zoom in and out, with optional nearest and farthest limits, as most orbit cameras allow. Cameras set up today must keep their current behaviour unless zooming is switched on.

Today LateUpdate starts by copying the public `distance` field into a local `cameraDistance`, and nothing ever writes back to `distance`. The mouse axes change only `rotation`, whose elevation `rotation.y` is clamped between `YLowerLimit` and `YUpperLimit`. The radius of the sphere is whatever the field was set to. The only time the radius changes is when the linecast hits something in `autoCorrectionMask`, and that change lives only in the local for a single frame. So the camera can orbit and tilt but never zoom, even though distance is the third coordinate of the spherical placement the class describes.

The natural input is the scroll wheel, read through the same `Input.GetAxis` call the class already uses for "Mouse X" and "Mouse Y", here with the "Mouse ScrollWheel" axis. A forward scroll gives a positive value and should bring the camera in, so the value is subtracted from `distance`. I do not scale it by `Time.deltaTime` the way the rotation is scaled. The scroll value is already a per-frame amount of wheel movement, not a held rate, so a notch should zoom the same amount at any frame rate. A new `zoomSensitivity` field sets how much distance one unit of scroll input is worth.

The zoom has to write into `distance` itself, not into `cameraDistance`, so that it carries over between frames. The collision code stays as it is. It still shortens only the local `cameraDistance`, so when a wall stops blocking the line, the camera returns to the distance the player chose instead of staying at the pulled-in length. That split is what makes zooming and collision avoidance work together.

Limits come from two fields, `minDistance` and `maxDistance`, applied with `Mathf.Clamp` in a small helper. A freshly added component has every float at zero, and the example program creates the camera with `AddComponent<mouseOrbit>()` and sets fields after that. Clamping blindly to [0, 0] would pull the camera onto the focus. So the limits apply only when `maxDistance` is greater than `minDistance`. When no usable range is set, the helper still keeps the distance from going below zero, because a negative radius would swing the camera through the target to the opposite side of the sphere.

Backward compatibility comes from the `zoomSensitivity` guard. The whole zoom step, including reading the scroll axis and calling the clamp helper, runs only when `zoomSensitivity` is non-zero. With the default of zero, `distance` is never touched and the frame goes exactly as before. A project whose input settings lack the scroll axis also never queries it. I considered clamping `distance` every frame, or once in the empty `Start`, but that would change placement for existing setups that never asked for zoom. Keeping the limits as zoom limits is the smaller promise.

Two examples. With `distance` 5, `zoomSensitivity` 10, `minDistance` 2, `maxDistance` 8 and a scroll of 0.1, the present lines keep the camera 5 units out, while the new lines give 5 − 0.1·10 = 4. With rotation (0, 0), the camera sits at focus + (4, 0, 0). A later scroll of −1 would ask for 4 + 10 = 14 and is clamped to 8. With `zoomSensitivity` left at 0, any amount of scrolling leaves the distance at 5, the same as now.

Besides the new fields and the LateUpdate step, the class summary and the comment on `distance` should say that the radius can now change through the wheel. They currently describe it as a fixed setting. The new fields get a small MOUSE-style header of their own so the inspector grouping still reads clearly.

A test should pin several things. With zero sensitivity, `distance` never changes. A positive scroll lowers `distance` by scroll times sensitivity. Results are clamped into [`minDistance`, `maxDistance`] when `maxDistance > minDistance`, and floored at zero otherwise. After a linecast hit clears, the camera goes back to the zoomed distance rather than the shortened one.

@@ -2,12 +2,13 @@
 
 /// <summary>
 /// Places the camera on a sphere around focus: rotation.x is the horizontal angle and rotation.y
-/// the elevation, both in radians.
+/// the elevation, both in radians. The radius is distance, which the mouse scroll wheel changes
+/// when zoomSensitivity is not zero.
 /// </summary>
 public class mouseOrbit : MonoBehaviour {
     //In a variable, drag in the transform parameter of the target
     public Transform focus;
-    //Sets the distance between camera and target
+    //Sets the distance between camera and target; scroll wheel zoom updates it
     public float distance;
 
 
@@ -17,6 +18,14 @@
     public Vector2 rotation;
     public float xSensitivity, ySensitivity;
     public float YUpperLimit, YLowerLimit;
+
+    /// <summary>
+    /// ZOOM //
+    /// </summary>
+    //Distance change per unit of scroll wheel input; 0 turns zooming off
+    public float zoomSensitivity;
+    //Closest and farthest zoom; only used when maxDistance is greater than minDistance
+    public float minDistance, maxDistance;
     //Cameracollision
     public LayerMask autoCorrectionMask;
 
@@ -28,6 +37,14 @@
    //LateUpdate is calculated every frame after all normal updates - be sure that the target has defined updated movements.
    void LateUpdate () 
     {
+        //Scroll wheel zoom: forward moves the camera in, backward moves it out.
+        //Not scaled by deltaTime, the wheel axis is already an amount per frame.
+        if (zoomSensitivity != 0f)
+        {
+            distance = ClampDistance(distance - Input.GetAxis("Mouse ScrollWheel") * zoomSensitivity);
+        }
+
+        //Collision below only shortens this local copy, so the zoomed distance is kept
         float cameraDistance = distance;
 
         
@@ -81,4 +98,14 @@
        transform.position = new Vector3(xAxis, yAxis, zAxis);
        transform.LookAt(focus); //After orbiting the target
 	}
+
+    //Keeps a zoomed distance inside the limits, or at least at zero when no valid limits are set
+    float ClampDistance(float value)
+    {
+        if (maxDistance > minDistance)
+        {
+            return Mathf.Clamp(value, minDistance, maxDistance);
+        }
+        return Mathf.Max(value, 0f);
+    }
 }
